The COM port list in the configuration dialog is read from the driver only once, before the dialog appears. A USB serial adapter plugged in afterwards never shows up unless the user closes the dialog and starts again. If the configured port is absent at that moment, the dialog silently selects the first port in the list instead, so pressing OK can point the device at the wrong port. The list should be current each time the user opens it. The configured port, and the port currently selected, should stay available and selected even when the driver does not report them.

The port list is built in one place, inside ShowConfigurationDialog. It sends ListComPorts to the driver, splits the reply on '#', adds every name to comboBoxComPort and remembers the position of the name that equals the stored value. Nothing in that block arranges for the question to be asked again, so the list is a snapshot taken before the user sees the window. Serial adapters come and go while a dialog is open, which makes a snapshot a poor fit for this particular setting.

The second weakness is in the selection itself. The variable idx starts at 0 and changes only when a reported name equals currentValue. When the stored port is missing, idx is still 0 at the end and the first port becomes the selection. The user gets no sign that the value has changed. The OK handler probably writes the combo box text back to the configuration, so somebody who opens the dialog to change an unrelated option can overwrite the port without noticing.

An example makes this concrete. Suppose the stored port is COM5 and the driver answers COM1#COM3 because the adapter is unplugged. Under the present lines the list holds COM1 and COM3, idx stays 0 and COM1 is selected. With the new behaviour the list holds COM1, COM3 and COM5, and COM5 is selected. If the adapter is plugged in and the user opens the list again, the driver answers COM1#COM3#COM5 and COM5 appears once, because it is appended only when the reply lacks it.

The two problems belong together. Once the list is read again on demand, the chance of the selected port being absent from a fresh reply goes up, so a refresh that kept the fallback to index 0 would do more harm than the snapshot does. I therefore want one routine that fills the list and settles the selection, used both before the dialog is shown and whenever the list is opened. It takes the port to select as its argument: the stored value the first time, the current combo box text after that.

The DropDown event is the right trigger. It fires when the user is about to look at the choices, which is exactly when they need to be current. A timer would question the driver constantly for no benefit and could disturb a selection in progress. A refresh button would need layout work and a label, and the user would have to know to press it. I attach the handler in the constructor, after InitializeComponent has run, so the behaviour stays in this class and the designer layout needs no change.

I also consider asking System.IO.Ports for the names directly, since the dialog already uses enums from that namespace. The driver is the better source, though: the existing code already relies on its answer, and it may know things about the system that the dialog does not. Sending the same ListComPorts request keeps one notion of which ports exist. It does depend on the object behind m_SendReceive staying usable while the modal window is open. That is probably so, but it should be checked against a real host.

Two names need protecting, not one. The stored port must remain on offer even after the user tries another, otherwise there is no way back to it short of cancelling. The selected port must remain too, since it may be a new adapter that has just been pulled out. With COM5 stored, a reply of COM1#COM3 and COM1 selected, opening the list again offers COM1, COM3 and COM5 with COM1 still selected. A port that is neither stored nor selected simply disappears when the driver stops reporting it.

Empty values need care. If the stored value is empty, as in a fresh configuration, there is nothing to preserve, so no blank entry is added and the selection falls back to the first item just as it does today. If the driver returns an empty string, Split still yields one empty element, so the list is never empty and index 0 is always valid. With COM5 stored, that case now leaves COM5 selected after the blank entry, where today the blank entry is selected.

Order matters inside the routine. The driver is asked and the reply is split before the combo box is cleared, so a failure in either step leaves the previous choices in place. The clearing and filling sit between BeginUpdate and EndUpdate to avoid flicker. Clearing also means the port list cannot collect repeated entries if the dialog is shown twice on the same instance. Using IndexOf picks the first match where the loop picks the last, but if the driver ever repeats a name the text is identical, so the selected port is the same.

I do not mark an absent port as unavailable in the list. The text of the item is probably what gets saved, so a suffix would leak into the configuration unless the saving side changed as well. It would also need a localized string. Keeping the plain name is safe and already stops the silent replacement. The comment on m_InjectSyncList is vague at present, so I make it say what the field holds, which is the driver's latest reply.

For callers, the constructor keeps its signature and ShowConfigurationDialog still comes down to the same request before the window appears. What the driver side notices is that ListComPorts can now arrive several times during one dialog session. Other drivers in the program have their own ConfigurationDialog classes, and those are separate types that this does not touch. If the designer attaches a selection handler to this combo box, it would run during a refresh too, which is worth a quick look.

A test with a fake exchange object should pin down four things. A stored port missing from the reply stays selected. A reply that changes between two openings is reflected in the items. The stored port is still offered after another has been chosen and the list reopened. An empty stored value selects the first reported port. A further check that a port present in the reply is not listed a second time would guard the append step.

@@ -40,7 +40,7 @@
 		// User-entered device name.
 		private string m_DeviceName = null;
 		
-		// Used to obtain additional information from RS232 driver.
+		// COM port names most recently reported by the RS232 driver.
 		private string[] m_InjectSyncList = null;
         /// <summary>
         /// These values are the only choices offered in the baud rate and data bits combo boxes.
@@ -90,6 +90,9 @@
             InitializeComponent();
             //Initializes the help manager instance.
             m_HelpManager = new HelpManager();
+            // Serial adapters can be attached or removed while the dialog is open, so the port
+            // list is read again each time the user opens it.
+            comboBoxComPort.DropDown += new EventHandler(comboBoxComPort_DropDown);
 		}
 
 		//****************************************************************
@@ -249,36 +252,9 @@
 			// Set the communication interface for the driver.
 			m_SendReceive = configDriverExchange as IConfigSendReceive;
 
-			// Ask the driver to return a list of COM ports on this system.
-			string ret = null;
-			// Read the stored port before the list is loaded so it can be reselected below.
-			string currentValue = m_ComPortNode.InnerText;
-			m_SendReceive.SendReceive("ListComPorts", ref ret);
-
-			// The driver returns port names joined by '#'. For example, "COM1#COM3" gives two
-			// entries.
-			m_InjectSyncList = ret.Split('#');
-			if (m_InjectSyncList != null)
-			{
-				int idx = 0;
-				int i = 0;
-
-				// Load all of the COM ports into the combo box and find the previously selected one.
-				foreach (string ss in m_InjectSyncList)
-				{
-					comboBoxComPort.Items.Add(ss);
-					if (ss == currentValue)
-					{
-						// If the stored port is not in the list, idx stays 0 and the first port is
-						// selected. With duplicates, the last match wins.
-						idx = i;
-					}
-					i++;
-				}
-
-				// Restore the previous selection to the combo box.
-				comboBoxComPort.SelectedIndex = idx;
-			}
+			// Load the COM ports on this system and select the stored one. It stays selected even
+			// when the driver does not report it at the moment.
+			LoadComPorts(m_ComPortNode.InnerText);
 
             // The signal-type list shows localized text looked up by SerialPinChange member name.
             // The resource keys must match the enum names exactly.
@@ -351,6 +327,16 @@
         #endregion
 
         #region Event handlers
+		/// <summary>
+		/// Process user's opening of the COM port list by reading the ports again.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void comboBoxComPort_DropDown(object sender, EventArgs e)
+		{
+			LoadComPorts(comboBoxComPort.Text);
+		}
+
 		/// <summary>
 		/// Process user's click of the Demo mode checkbox.
 		/// </summary>
@@ -376,6 +362,40 @@
             comboBoxStopBits.Enabled = !checkBoxDemoMode.Checked;
             checkBoxDtrEnabled.Enabled = !checkBoxDemoMode.Checked;
             checkBoxRtsEnabled.Enabled = !checkBoxDemoMode.Checked;
+		}
+
+		/// <summary>
+		/// Fill the COM port list with the ports the driver reports now and
+		/// select the given port.
+		/// </summary>
+		/// <param name="selectedPort">Port to select, whether or not the driver reports it.</param>
+		private void LoadComPorts(string selectedPort)
+		{
+			// Ask the driver to return a list of COM ports on this system.
+			string ret = null;
+			m_SendReceive.SendReceive("ListComPorts", ref ret);
+
+			// The driver returns port names joined by '#'. For example, "COM1#COM3" gives two
+			// entries.
+			m_InjectSyncList = ret.Split('#');
+
+			comboBoxComPort.BeginUpdate();
+			comboBoxComPort.Items.Clear();
+			comboBoxComPort.Items.AddRange(m_InjectSyncList);
+
+			// Keep offering the stored port and the selected one while they are not attached, so
+			// that neither is silently replaced by another port.
+			foreach (string port in new string[] { m_ComPortNode.InnerText, selectedPort })
+			{
+				if (port.Length > 0 && !comboBoxComPort.Items.Contains(port))
+				{
+					comboBoxComPort.Items.Add(port);
+				}
+			}
+
+			// Only an empty selection can be missing here. It falls back to the first port.
+			comboBoxComPort.SelectedIndex = Math.Max(0, comboBoxComPort.Items.IndexOf(selectedPort));
+			comboBoxComPort.EndUpdate();
 		}
 
 		/// <summary>
